With the management protocol set to Auto, the controller wrapper never remembers what it found. CurrentProtocol keeps returning Auto even after calls have succeeded over HTTP, although it is documented as the protocol last used. Every retry after a connection failure also goes over HTTP, including when HTTP was the protocol that just failed, so a host that moves back to HTTPS is only reached on a later call. Auto detection should remember the protocol that last worked, report it, try it first, fall back to the other protocol, and keep it across a reopen.

Today the wrapper supports three preferences: HTTP, HTTPS and Auto. For the two fixed ones, Open sets the port and protocol on the new NaController and Invoke rethrows any NaConnectionException. For Auto, Open leaves the NaController's own port and protocol alone. Invoke then makes a first attempt, and on a connection failure it calls _TryHttp. That method switches to port 80 and HTTP and tries once more. On failure it restores 443 and HTTPS.

The guard in Invoke's catch is written as "PreferredProtocol != Auto || CurrentProtocol != Auto". Under Auto the CurrentProtocol getter returns PreferredProtocol unconditionally, because its first condition is "PreferredProtocol == Auto || !_connected". So the second half of the guard is always false under Auto and adds nothing. The result is that Auto never learns anything: the fallback target is hard-wired to HTTP, and the property that claims to report the protocol last used reports Auto forever.

Two consequences follow from the present lines. First, a caller cannot find out which protocol an Auto connection settled on, even though _TryInvoke already sets _connected on every success. Second, once _TryHttp succeeds, the HTTP settings stay on the NaController. When HTTP later fails on that controller, the first attempt goes over HTTP and fails. _TryHttp then sets HTTP again and tries the same thing a second time. Only after that does it restore HTTPS, so HTTPS is never tried within that call.

Here is a concrete case. PreferredProtocol is Auto, and the host first answers only over HTTP. The first Invoke presumably tries HTTPS, since the NaController default is probably HTTPS given that _TryHttp restores HTTPS. That attempt fails, _TryHttp succeeds, and CurrentProtocol returns Auto. Now the host stops answering HTTP and answers HTTPS again. The next Invoke fails over HTTP and fails again over HTTP inside _TryHttp, then throws the second error after restoring 443/HTTPS. With the new lines, CurrentProtocol returns HTTP after the first call. The failing call then falls back to HTTPS, succeeds, and leaves CurrentProtocol at HTTPS.

I add a field, _lastSuccessfulProtocol, that starts as Auto. _TryInvoke sets it on every success from _controller.Protocol: HTTP maps to HTTP and anything else to HTTPS, the same mapping CurrentProtocol already uses. _connected keeps its meaning and is still never reset. It now also guards Open, so its comment names both users.

CurrentProtocol changes only in the Auto case. Before any success it still returns PreferredProtocol, so Auto before detection and the fixed preference otherwise. For a fixed preference after a success it still reads _controller.Protocol, as before. Under Auto after a success it returns _lastSuccessfulProtocol. I do not return the controller's protocol in the Auto case. When a fallback fails, the helper rewrites the controller's protocol to the one that was in place before, which need not be the last one that succeeded. A dedicated field says exactly what the doc comment promises.

Invoke records _controller.Protocol before the first attempt. When that attempt fails under Auto, it picks the other protocol: _TryHttps if the attempt was over HTTP, and _TryHttp otherwise. The guard shrinks to "PreferredProtocol != Auto", which keeps today's behaviour exactly, since the removed half was always false under Auto. For fixed preferences nothing changes. For an Auto connection that has never succeeded, the first attempt runs on the NaController default and the retry goes over HTTP whenever that default is not HTTP, which is the same path as before.

I considered skipping the retry entirely once a protocol is detected, since the old guard's shape suggests that intent. That would turn a transient failure into an immediate error where today there is a second attempt. The less surprising choice is to keep one retry and aim it at the protocol not just tried.

_TryHttp and a new _TryHttps delegate to a private _TryFallback. It applies a protocol and port, invokes once, and restores the previous protocol and port on any failure. _TryHttp keeps its exact contract: it sets 80/HTTP and restores 443/HTTPS. It stays internal virtual under the same name, so any test subclass that overrides it still works. _TryHttps sets 443/HTTPS and restores 80/HTTP. It only runs after an attempt over HTTP failed, so after a double failure the next Invoke again starts with HTTP, the protocol that last worked. That mirrors what _TryHttp does for HTTPS.

Open gains a small local choice. It uses PreferredProtocol, but under Auto, once a call has succeeded, it uses _lastSuccessfulProtocol, and it drives the existing HTTP and HTTPS branches from that local. An explicit reopen of a detected Auto connection therefore keeps the detected protocol instead of dropping back to the NaController default. Before any success, Auto still runs neither branch. A fixed preference is read straight from PreferredProtocol, so changing the preference through its public setter and reopening still takes effect. The doc comment on Open said a reopen drops HTTP settings from a fallback, and the class header said Auto always retries over HTTP on port 80. Both become false, so I rewrite them, along with the Invoke, _TryHttp and CurrentProtocol comments.

Some behaviour stays as it is. A failed DNS check in Open still escapes before the try, so no retry happens there; only that comment's wording moves from "HTTP retry" to "fallback retry". Authentication and other API errors still pass straight through _TryInvoke and Invoke. When both attempts fail, the exception that reaches the caller is still the one from the fallback attempt, with its message naming that attempt's port and protocol. Timeout and the API wrapper properties are untouched, and each wrapper still shares this instance, so all of them see the detected protocol. For the callers I know of, the factory builds instances with the usual constructor and the tests use HTTPS, Auto, a wrong password and an unresolvable host. None of those paths changes its outcome.

Tests should pin down the following. Auto reports HTTP after a successful HTTP fallback and HTTPS after a successful first attempt. Under Auto with HTTP detected, a connection failure leads to exactly one HTTPS attempt. A double failure leaves the controller on the protocol that was in place before the fallback. A fixed HTTPS preference still rethrows without a second attempt. All of these can be driven by overriding the internal virtual _TryInvoke to throw NaConnectionException on chosen protocols, without any network. A further check should confirm that Open under Auto after detection applies the detected port. That needs a resolvable host name, since Open still performs the DNS check first.

@@ -3,9 +3,10 @@
  * name, credentials and preferred protocol, creates the underlying NaController lazily on the
  * first Invoke, and sends every API call through Invoke. Open first checks that the host name
  * resolves within half a second. Invoke turns socket and web failures into NaConnectionException
- * and, when the protocol is Auto, retries once over HTTP on port 80. The Volume, SnapMirror,
- * System and similar properties each return a new API wrapper bound to this instance, so they all
- * share its connection and protocol state.
+ * and, when the protocol is Auto, retries once over the other protocol. Under Auto the protocol of
+ * the last successful call is remembered: it is tried first, kept across a reopen and reported by
+ * CurrentProtocol. The Volume, SnapMirror, System and similar properties each return a new API
+ * wrapper bound to this instance, so they all share its connection and protocol state.
  */
 using System;
 using NetApp.Ontapi;
@@ -21,9 +22,16 @@
         private OntapiCredential _credentials;
         /// <summary>
         /// This becomes true after the first successful call and is never reset. CurrentProtocol
-        /// relies on it.
+        /// and Open rely on it.
         /// </summary>
         private bool _connected = false;
+
+        /// <summary>
+        /// The protocol of the last successful call, as HTTP or HTTPS. It stays Auto until the
+        /// first success. With PreferredProtocol set to Auto, CurrentProtocol reports it and Open
+        /// applies it to a new NaController.
+        /// </summary>
+        private ManagementProtocol _lastSuccessfulProtocol = ManagementProtocol.Auto;
 
         public ManagementProtocol PreferredProtocol { get; set; }
 
@@ -52,9 +60,10 @@
         }
 
         /// <summary>
-        /// Calling Open again replaces the NaController, which drops any HTTP settings left by an
-        /// earlier fallback. With Auto, neither protocol branch runs, so the port and protocol stay
-        /// as NaController starts them.
+        /// Calling Open again replaces the NaController. With Auto, the protocol of the last
+        /// successful call is applied to the new NaController, so a reopen keeps using it. Before
+        /// any call has succeeded, neither protocol branch runs under Auto, so the port and
+        /// protocol stay as NaController starts them.
         /// </summary>
         public void Open()
         {
@@ -62,14 +71,21 @@
             _controller = new NaController(HostName);
             _controller.Credentials = _credentials;
 
+            // A fixed preference always wins. Auto uses what was detected, once anything was.
+            ManagementProtocol protocol = PreferredProtocol;
+            if (protocol == ManagementProtocol.Auto && _connected)
+            {
+                protocol = _lastSuccessfulProtocol;
+            }
+
             // Set Protocol
             // This is meant for Filer connections.  A "Console Connection" could be created.
-            if (PreferredProtocol == ManagementProtocol.HTTP)
+            if (protocol == ManagementProtocol.HTTP)
             {
                 _controller.Port = 80;
                 _controller.Protocol = ServerProtocol.HTTP;
             }
-            else if (PreferredProtocol == ManagementProtocol.HTTPS)
+            else if (protocol == ManagementProtocol.HTTPS)
             {
                 _controller.Port = 443;
                 _controller.Protocol = ServerProtocol.HTTPS;
@@ -132,19 +148,23 @@
         }
 
         /// <summary>
-        /// Example: with PreferredProtocol set to Auto, CurrentProtocol also returns Auto, so a
-        /// connection failure falls through to _TryHttp. With HTTP or HTTPS the failure is
-        /// rethrown. Authentication errors and other API errors are not caught here and reach the
-        /// caller directly.
+        /// Example: with PreferredProtocol set to Auto, a connection failure is retried once over
+        /// the protocol the first attempt did not use. After HTTP has succeeded, the first attempt
+        /// goes over HTTP and the retry over HTTPS; otherwise the retry goes over HTTP through
+        /// _TryHttp. With HTTP or HTTPS the failure is rethrown. Authentication errors and other
+        /// API errors are not caught here and reach the caller directly.
         /// </summary>
         public virtual T Invoke<T>(NaApi<T> api)
         {
             if (_controller == null)
             {
                 // Open runs outside the try, so a failed DNS check escapes as
-                // NaConnectionException without the HTTP retry.
+                // NaConnectionException without the fallback retry.
                 Open();
             }
+
+            // Remember what the first attempt uses, so the retry can switch to the other protocol.
+            ServerProtocol attemptedProtocol = _controller.Protocol;
 
             // Initial Attempt to Invoke
             try
@@ -154,14 +174,17 @@
             catch (NaConnectionException)
             {
                 // Do not reattempt if not auto detecting.
-                if (PreferredProtocol != ManagementProtocol.Auto ||
-                    CurrentProtocol != ManagementProtocol.Auto)
+                if (PreferredProtocol != ManagementProtocol.Auto)
                 {
                     throw;
                 }
             }
 
-            //If using Auto detection and HTTPS failed
+            // Auto detection: the first protocol failed, so try the other one.
+            if (attemptedProtocol == ServerProtocol.HTTP)
+            {
+                return this._TryHttps(api);
+            }
             return this._TryHttp(api);
         }
 
@@ -177,6 +200,8 @@
             {
                 T result = api.Invoke(_controller);
                 _connected = true;
+                _lastSuccessfulProtocol = (_controller.Protocol == ServerProtocol.HTTP) ?
+                        ManagementProtocol.HTTP : ManagementProtocol.HTTPS;
                 return result;
             }
             catch (System.Net.Sockets.SocketException ex)
@@ -214,22 +239,44 @@
         }
 
         /// <summary>
-        /// On success the HTTP settings stay on the NaController, so later calls on this instance
-        /// use HTTP on port 80. On any failure, port 443 and HTTPS are restored before the rethrow,
-        /// so the next Invoke tries HTTPS first again.
+        /// Used by Invoke under Auto when an attempt over anything but HTTP has failed. On success
+        /// the HTTP settings stay on the NaController, so later calls on this instance use HTTP on
+        /// port 80. On any failure, port 443 and HTTPS are restored before the rethrow, so the next
+        /// Invoke tries HTTPS first again.
         /// </summary>
         internal virtual T _TryHttp<T>(NaApi<T> api)
         {
-            _controller.Port = 80;
-            _controller.Protocol = ServerProtocol.HTTP;
+            return this._TryFallback(api, ServerProtocol.HTTP, 80, ServerProtocol.HTTPS, 443);
+        }
+
+        /// <summary>
+        /// Used by Invoke under Auto when an attempt over HTTP has failed. On success the HTTPS
+        /// settings stay on the NaController, so later calls on this instance use HTTPS on port
+        /// 443. On any failure, port 80 and HTTP are restored before the rethrow, so the next
+        /// Invoke tries HTTP first again.
+        /// </summary>
+        internal virtual T _TryHttps<T>(NaApi<T> api)
+        {
+            return this._TryFallback(api, ServerProtocol.HTTPS, 443, ServerProtocol.HTTP, 80);
+        }
+
+        /// <summary>
+        /// Applies the given protocol and port, invokes once, and puts back the previous protocol
+        /// and port if the call fails for any reason.
+        /// </summary>
+        private T _TryFallback<T>(NaApi<T> api, ServerProtocol protocol, int port,
+            ServerProtocol previousProtocol, int previousPort)
+        {
+            _controller.Port = port;
+            _controller.Protocol = protocol;
             try
             {
                 return this._TryInvoke(api);
             }
             catch
             {
-                _controller.Port = 443;
-                _controller.Protocol = ServerProtocol.HTTPS;
+                _controller.Port = previousPort;
+                _controller.Protocol = previousProtocol;
                 throw;
             }
         }
@@ -262,18 +309,25 @@
         /// <summary>
         /// Gets the protocol which was last successfully used.
         /// <para />
-        /// If Auto detect protocol, returns the protocol used before an successful connection is made
-        /// </summary>
-        /// <returns>Preferred Protocol or Auto for AutoDetect before attempted connection.</returns>
+        /// Before any call has succeeded, returns the preferred protocol, which is Auto for
+        /// AutoDetect. With AutoDetect, returns the detected protocol afterwards.
+        /// </summary>
+        /// <returns>Protocol of the last successful call, or Preferred Protocol before one.</returns>
         public ManagementProtocol CurrentProtocol
         {
             get 
             {
-                // With Auto preferred this always returns Auto, even after a successful HTTP
-                // fallback. Otherwise the actual protocol is read only after a call has succeeded.
-                if (PreferredProtocol == ManagementProtocol.Auto || !_connected)
+                // Nothing is known until a call has succeeded.
+                if (!_connected)
                 {
                     return PreferredProtocol;
+                }
+
+                // With Auto preferred, report what detection found. The NaController may already
+                // have been put back to another protocol by a failed fallback.
+                if (PreferredProtocol == ManagementProtocol.Auto)
+                {
+                    return _lastSuccessfulProtocol;
                 }
 
                 return (_controller.Protocol == ServerProtocol.HTTP) ?
